Finding a component by interface among an object's children only looks one level down, so anything grouped under an intermediate object is missed and the caller gets nothing. Let callers ask for the whole hierarchy below the object, while existing calls keep returning what they return now.

GetInterfaceInChildren walks the transforms directly under inObj and returns the first component on one of them that implements T. Nothing in that loop goes below the child being checked, so a component two levels down ends in return null. That depth limit is stated in the method's comment, so it is deliberate, but it leaves callers with nested layouts having to write their own walk. The name search described in the file header already covers all descendants, which makes the interface lookup the odd one out.

I add an optional includeDescendants argument that defaults to false. Always searching deeper would be simpler, but a call that gets null today could then start returning a component from far down the tree, and an earlier child's subtree could win over a later direct child. With the default, ordinary calls keep their meaning. Code that converts the method to a delegate taking only a GameObject would no longer compile; that is probably not done anywhere, but it needs a check.

For the order, I follow the depth-first approach the header describes for names: check a child, then everything beneath it, then move to the next sibling. Suppose inObj has children A and B, A has a child C, and both C and B implement T. The present loop returns the component on B, and so does the new one with the default. With includeDescendants set to true, it returns the one on C, because A's subtree comes first. If only C implements T, the present code gives null, and passing true gives C's component.

inObj itself stays outside the search in both modes, because each recursive call starts from the children of the object it is given. An object without children still yields null. The header and the method comment both speak of direct children only, so both have to change. Tests should pin the A, B and C case in both modes, a match on inObj alone returning null, and a match several levels down.

@@ -1,7 +1,8 @@
 /*
  * Adds GameObject extension methods that search the transform hierarchy. One does a depth-first
  * name search through all descendants, and one walks up the parents looking for a component. Two
- * more find a component by interface type, on the object itself or on its direct children.
+ * more find a component by interface type, on the object itself or on its direct children, the
+ * latter optionally extended to all descendants.
  */
 using UnityEngine;
 using System.Linq;
@@ -55,9 +56,11 @@
             return inObj.GetComponents<Component>().OfType<T>().FirstOrDefault();
         }
         /// <summary>
-        /// Checks direct children only, not deeper descendants and not inObj itself.
+        /// Checks direct children only, unless includeDescendants is set. In that case each child
+        /// is checked and then its whole subtree before the next sibling, so the first match in
+        /// that order wins. inObj itself is never checked.
         /// </summary>
-        public static T GetInterfaceInChildren<T>(this GameObject inObj) where T : class
+        public static T GetInterfaceInChildren<T>(this GameObject inObj, bool includeDescendants = false) where T : class
         {
             if (!typeof(T).IsInterface)
             {
@@ -68,6 +71,13 @@
             {
                 if (child.gameObject.GetComponents<Component>().OfType<T>().FirstOrDefault() != null)
                     return child.gameObject.GetComponents<Component>().OfType<T>().FirstOrDefault();
+
+                if (includeDescendants)
+                {
+                    var descendant = child.gameObject.GetInterfaceInChildren<T>(true);
+                    if (descendant != null)
+                        return descendant;
+                }
             }
             return null;
         }
